Every list column that comes from a source's metadata is maintained in two unconnected places: its getter, with its own check for missing metadata, and a hand-kept list of property names written as strings. If a column is added or renamed and the list is forgotten, the row silently keeps showing the old value after new metadata arrives. Each such column should be described once, so that reading it and announcing it cannot drift apart. The values shown, the results without metadata, and the names and order of the change notifications must stay as they are.

A row exposes nineteen values derived from the metadata object, plus the Metadata property itself. Sixteen of the nineteen getters check mMetadata for null on their own and then pick or format one value. Independently of that, MetadataPropertyNames holds twenty strings, and the Metadata setter walks that array and raises one notification per entry. Nothing ties the two together except a doc comment, which admits that a column missing from the array keeps showing its old value.

That failure is a quiet one. Suppose someone adds a getter that formats another metadata field and forgets the array. The code compiles, the first read is right, and only a later assignment of Metadata leaves a stale cell. The same happens if a property is renamed and the string is not: the setter announces a name that no longer exists, and the renamed column is never announced.

The cheapest answer is one notification with an empty name, which conventionally means that everything has changed. The comment in the setter rules this out, because a list of these rows takes an empty name for a reset of the whole list. So the individual names have to stay, and the question is only where they come from.

Reflection over the public properties is another option, but it would need an attribute or an exclusion rule for values such as GroupName, which depends on the parent row and not on the metadata. It also gives no firm promise about order. An attribute would sit beside the getter, yet the repeated null checks would remain, and forgetting the attribute would be just as easy as forgetting the string.

I prefer to describe each column once as a small object that holds the way to read it and the value it has without metadata. Defining a column also records its property name, so the list that the setter walks is a by-product of the definitions. The getter then only asks for its column. A new getter written in the same way as its neighbours needs a definition to read from, and that definition is what gets it announced.

The name itself comes from an expression such as row => row.FileSize, in the same spirit as the existing NotifyPropertyChanged(() => Metadata) style of call. A rename then either carries through or fails to compile. The expression body has to be a plain property access, because the name is taken from a MemberExpression. All nineteen properties have the same type as their column, so no conversion node gets in between. A mismatch would throw when the definitions are first used, which is loud, unlike today's stale cell.

The definitions are static, since nothing about them differs between rows. Only the metadata and the string reader vary, and both are passed in on each read. Creating nineteen delegates per row would be wasteful in a long list. Static field initialisers run in textual order, so the name list has to stand before the first column, and the order of the columns becomes the order of the notifications. Both points deserve a comment, because they are easy to break by moving a line.

FileCreatorId is the one column that needs more than the metadata. It looks up a text through mGuiStrings, uses it as a format string with the creator version as argument, and otherwise shows the id's own ToString. I keep that logic intact in a helper that receives both objects, including the case where the reader is null. The other columns use a shorter form that takes only the metadata, so they do not carry an unused parameter.

The value without metadata is null for seventeen of the columns, but ChannelInfos and MiscData must give empty sequences. That is why the empty value belongs to the column and is not a blanket null. ChannelInfos also has a second case, where metadata is present but its own ChannelInfos is null; it stays an empty sequence too. When there are channels, every read still builds a new list of new view models, and I deliberately leave that alone.

Formatting stays at read time. The column readers use CultureInfo.CurrentCulture when they are called, not when they are defined, so the static definitions do not freeze a culture. With metadata whose NumberOfEvents is 1234567, NumberOfObjects gives "1,234,567" under an English culture through the present getter, and the new column gives the same text. With no metadata both give null, and with metadata whose NumberOfEvents is absent both give null as well.

For the notifications, take a row that is assigned a metadata object. Today the setter raises Metadata, MeasurementStart, MeasurementEnd, FileFormat and so on, ending with RecorderId, IndexField and GroupId. Afterwards the setter raises Metadata itself and then the recorded names, which gives the same twenty in the same order. Metadata is raised separately because it is the source of the columns and not one of them. Assigning null still announces everything, which is needed for cells to go blank.

RecorderId, IndexField and GroupId currently go through the FileSplittingInfo property of the row. In their column form they read it from the metadata directly, with the same check for null. An IndexField of 3 still reads as "3", and a source without splitting information still gives null for all three. GroupName stays outside the set, as the comment in the setter says.

Nothing that other code uses has to move. The two derived row types, FileBasedOfflineSourceViewModel and ImageSequenceViewModel, inherit the same public properties with the same types, and the constructor that the factory calls is untouched. ChannelInfoViewModel calls Flatten directly, and that method keeps its signature and its result. One limit remains: a getter could still read mMetadata directly and so bypass the definitions, so the comment on that field should say who is meant to read it.

A test should pin the exact sequence of property names raised by assigning Metadata, once with an object and once with null. It should also compare that sequence with the nineteen columns, so that order and completeness are both covered. A second group should read every column without metadata and expect null, apart from the two empty sequences. For FileCreatorId I would cover a reader that finds a text, a reader that finds none, and no reader at all. Reading ChannelInfos with a null channel list closes the remaining case.

@@ -4,13 +4,15 @@
  * stays null until it is assigned, and until then they read as null, with ChannelInfos and
  * MiscData as empty sequences. Change events from the model are forwarded as property-change
  * notifications. Assigning Metadata raises one notification for every column derived from it, so
- * all of them redraw together. A row can sit under a group row through ParentId, and GroupName
- * takes its text from there.
+ * all of them redraw together. Each of these columns is defined once, in MetadataColumns, and both
+ * its getter and its notification come from that definition. A row can sit under a group row
+ * through ParentId, and GroupName takes its text from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using JaldaNex.OfflineMode.GUI.Metadata.Interfaces;
 using JaldaNex.OfflineMode.GUI.Services.Interfaces;
 using JaldaNex.OfflineMode.GUI.ViewModels.Interfaces;
@@ -59,14 +61,12 @@
 
         public string MeasurementStart
         {
-            get { return FormatDate(mMetadata != null ? mMetadata.MeasurementStart : null); }
+            get { return ReadColumn(MetadataColumns.MeasurementStart); }
         }
 
         public string MeasurementEnd
         {
-            // The end shown is the metadata's last time stamp. Both dates use the current
-            // culture's general date-and-time pattern "G", or null when a date is absent.
-            get { return FormatDate(mMetadata != null ? mMetadata.LastTimeStamp : null); }
+            get { return ReadColumn(MetadataColumns.MeasurementEnd); }
         }
 
         public virtual string FormatShortName
@@ -76,46 +76,27 @@
 
         public string FileFormat
         {
-            get { return mMetadata != null ? mMetadata.FormatName : null; }
+            get { return ReadColumn(MetadataColumns.FileFormat); }
         }
 
         public string FileCreatorId
         {
-            get
-            {
-                if (mMetadata == null)
-                {
-                    return null;
-                }
-
-                string text;
-                // The looked-up text is used as a format string, with the creator version as its
-                // {0} argument. If no reader is set or the id has no text, the id's own ToString
-                // is shown instead.
-                if (mGuiStrings != null && mGuiStrings.TryGetString(mMetadata.CreatorApplicationId, out text))
-                {
-                    return string.Format(CultureInfo.CurrentCulture, text, mMetadata.CreatorApplicationVersion);
-                }
-
-                return mMetadata.CreatorApplicationId.ToString();
-            }
+            get { return ReadColumn(MetadataColumns.FileCreatorId); }
         }
 
         public string NumberOfObjects
         {
-            // N0 groups the count without decimals, so 1234567 becomes 1,234,567 under an English
-            // culture.
-            get { return mMetadata != null && mMetadata.NumberOfEvents.HasValue ? mMetadata.NumberOfEvents.Value.ToString("N0", CultureInfo.CurrentCulture) : null; }
+            get { return ReadColumn(MetadataColumns.NumberOfObjects); }
         }
 
         public string FileSize
         {
-            get { return mMetadata != null ? FormatSize(mMetadata.FileSize) : null; }
+            get { return ReadColumn(MetadataColumns.FileSize); }
         }
 
         public string UncompressedSize
         {
-            get { return mMetadata != null && mMetadata.UncompressedFileSize.HasValue ? FormatSize(mMetadata.UncompressedFileSize.Value) : null; }
+            get { return ReadColumn(MetadataColumns.UncompressedSize); }
         }
 
         public bool IsInvalid
@@ -131,59 +112,47 @@
 
         public string FormatVersion
         {
-            get { return mMetadata != null && mMetadata.FormatVersion != null ? mMetadata.FormatVersion.ToString() : null; }
+            get { return ReadColumn(MetadataColumns.FormatVersion); }
         }
 
         public string CreatorApplicationName
         {
-            get { return mMetadata != null ? mMetadata.CreatorApplicationName : null; }
+            get { return ReadColumn(MetadataColumns.CreatorApplicationName); }
         }
 
         public string CreatorApplicationVersion
         {
-            get { return mMetadata != null && mMetadata.CreatorApplicationVersion != null ? mMetadata.CreatorApplicationVersion.ToString() : null; }
+            get { return ReadColumn(MetadataColumns.CreatorApplicationVersion); }
         }
 
         public string CreatorUserName
         {
-            get { return mMetadata != null ? mMetadata.CreatorUserName : null; }
+            get { return ReadColumn(MetadataColumns.CreatorUserName); }
         }
 
         public bool? IsCompressed
         {
-            get { return mMetadata != null ? mMetadata.IsCompressed : null; }
+            get { return ReadColumn(MetadataColumns.IsCompressed); }
         }
 
         public string Comment
         {
-            get { return mMetadata != null ? mMetadata.Comment : null; }
+            get { return ReadColumn(MetadataColumns.Comment); }
         }
 
         public IEnumerable<IChannelInfoViewModel> ChannelInfos
         {
-            get
-            {
-                if (mMetadata == null || mMetadata.ChannelInfos == null)
-                {
-                    return Enumerable.Empty<IChannelInfoViewModel>();
-                }
-
-                // A new list of new channel view models is built on every read, so two reads never
-                // return the same objects.
-                return mMetadata.ChannelInfos.Select(channel => (IChannelInfoViewModel)new ChannelInfoViewModel(channel)).ToList();
-            }
+            get { return ReadColumn(MetadataColumns.ChannelInfos); }
         }
 
         public ISplittingInfo FileSplittingInfo
         {
-            get { return mMetadata != null ? mMetadata.FileSplittingInfo : null; }
+            get { return ReadColumn(MetadataColumns.FileSplittingInfo); }
         }
 
         public IEnumerable<Tuple<string, string>> MiscData
         {
-            // Turns the misc data tree into key/value pairs. No metadata or no tree gives an empty
-            // sequence.
-            get { return Flatten(mMetadata != null ? mMetadata.MiscData : null); }
+            get { return ReadColumn(MetadataColumns.MiscData); }
         }
 
         public string GroupName
@@ -195,12 +164,12 @@
 
         public string RecorderId
         {
-            get { return FileSplittingInfo != null ? FileSplittingInfo.RecorderId : null; }
+            get { return ReadColumn(MetadataColumns.RecorderId); }
         }
 
         public string IndexField
         {
-            get { return FileSplittingInfo != null && FileSplittingInfo.IndexField.HasValue ? FileSplittingInfo.IndexField.Value.ToString(CultureInfo.CurrentCulture) : null; }
+            get { return ReadColumn(MetadataColumns.IndexField); }
         }
 
         public IOfflineSource Model { get; private set; }
@@ -250,7 +219,8 @@
                 mMetadata = value;
                 // Each shown value is reported by name: a list of these rows takes an empty name
                 // for a reset of the whole list.
-                foreach (string name in MetadataPropertyNames)
+                NotifyPropertyChanged(() => Metadata);
+                foreach (string name in MetadataColumns.PropertyNames)
                 {
                     NotifyPropertyChanged(name);
                 }
@@ -272,7 +242,7 @@
 
         public string GroupId
         {
-            get { return FileSplittingInfo != null ? FileSplittingInfo.GroupId : null; }
+            get { return ReadColumn(MetadataColumns.GroupId); }
         }
 
         public virtual bool? IsActive
@@ -313,6 +283,37 @@
             return result;
         }
 
+        private T ReadColumn<T>(MetadataColumn<T> column)
+        {
+            return column.Read(mMetadata, mGuiStrings);
+        }
+
+        private static string FormatCreatorId(IOfflineSourceMetadata metadata, IGuiStrings guiStrings)
+        {
+            string text;
+            // The looked-up text is used as a format string, with the creator version as its {0}
+            // argument. If no reader is set or the id has no text, the id's own ToString is shown
+            // instead.
+            if (guiStrings != null && guiStrings.TryGetString(metadata.CreatorApplicationId, out text))
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, metadata.CreatorApplicationVersion);
+            }
+
+            return metadata.CreatorApplicationId.ToString();
+        }
+
+        private static IEnumerable<IChannelInfoViewModel> CreateChannelInfos(IOfflineSourceMetadata metadata)
+        {
+            if (metadata.ChannelInfos == null)
+            {
+                return Enumerable.Empty<IChannelInfoViewModel>();
+            }
+
+            // A new list of new channel view models is built on every read, so two reads never
+            // return the same objects.
+            return metadata.ChannelInfos.Select(channel => (IChannelInfoViewModel)new ChannelInfoViewModel(channel)).ToList();
+        }
+
         private static string FormatDate(DateTime? date)
         {
             return date.HasValue ? date.Value.ToString("G", CultureInfo.CurrentCulture) : null;
@@ -326,19 +327,122 @@
         }
 
         /// <summary>
-        /// Names raised when Metadata is assigned. A new column derived from the metadata must be
-        /// added here, or it keeps showing its old value after the metadata changes.
-        /// </summary>
-        private static readonly string[] MetadataPropertyNames =
-        {
-            "Metadata", "MeasurementStart", "MeasurementEnd", "FileFormat", "FileCreatorId", "NumberOfObjects", "FileSize",
-            "UncompressedSize", "FormatVersion", "CreatorApplicationName", "CreatorApplicationVersion", "CreatorUserName",
-            "IsCompressed", "Comment", "ChannelInfos", "FileSplittingInfo", "MiscData", "RecorderId", "IndexField", "GroupId"
-        };
+        /// One column derived from the metadata: how its value is read, and the value it has while
+        /// no metadata is assigned.
+        /// </summary>
+        private sealed class MetadataColumn<T>
+        {
+            public MetadataColumn(Func<IOfflineSourceMetadata, IGuiStrings, T> read, T withoutMetadata)
+            {
+                mRead = read;
+                mWithoutMetadata = withoutMetadata;
+            }
+
+            public T Read(IOfflineSourceMetadata metadata, IGuiStrings guiStrings)
+            {
+                return metadata != null ? mRead(metadata, guiStrings) : mWithoutMetadata;
+            }
+
+            private readonly Func<IOfflineSourceMetadata, IGuiStrings, T> mRead;
+            private readonly T mWithoutMetadata;
+        }
+
+        /// <summary>
+        /// All columns derived from the metadata. Defining a column here also makes the row
+        /// announce it whenever Metadata is assigned.
+        /// </summary>
+        private static class MetadataColumns
+        {
+            // Must stay the first field: static fields are initialized from top to bottom, and
+            // every definition below adds its name here. Their order is the notification order.
+            public static readonly List<string> PropertyNames = new List<string>();
+
+            // Both dates use the current culture's general date-and-time pattern "G", or null when
+            // a date is absent. The end shown is the metadata's last time stamp.
+            public static readonly MetadataColumn<string> MeasurementStart =
+                Define(row => row.MeasurementStart, metadata => FormatDate(metadata.MeasurementStart));
+
+            public static readonly MetadataColumn<string> MeasurementEnd =
+                Define(row => row.MeasurementEnd, metadata => FormatDate(metadata.LastTimeStamp));
+
+            public static readonly MetadataColumn<string> FileFormat =
+                Define(row => row.FileFormat, metadata => metadata.FormatName);
+
+            public static readonly MetadataColumn<string> FileCreatorId =
+                Define(row => row.FileCreatorId, (metadata, guiStrings) => FormatCreatorId(metadata, guiStrings));
+
+            // N0 groups the count without decimals, so 1234567 becomes 1,234,567 under an English
+            // culture.
+            public static readonly MetadataColumn<string> NumberOfObjects =
+                Define(row => row.NumberOfObjects, metadata => metadata.NumberOfEvents.HasValue ? metadata.NumberOfEvents.Value.ToString("N0", CultureInfo.CurrentCulture) : null);
+
+            public static readonly MetadataColumn<string> FileSize =
+                Define(row => row.FileSize, metadata => FormatSize(metadata.FileSize));
+
+            public static readonly MetadataColumn<string> UncompressedSize =
+                Define(row => row.UncompressedSize, metadata => metadata.UncompressedFileSize.HasValue ? FormatSize(metadata.UncompressedFileSize.Value) : null);
+
+            public static readonly MetadataColumn<string> FormatVersion =
+                Define(row => row.FormatVersion, metadata => metadata.FormatVersion != null ? metadata.FormatVersion.ToString() : null);
+
+            public static readonly MetadataColumn<string> CreatorApplicationName =
+                Define(row => row.CreatorApplicationName, metadata => metadata.CreatorApplicationName);
+
+            public static readonly MetadataColumn<string> CreatorApplicationVersion =
+                Define(row => row.CreatorApplicationVersion, metadata => metadata.CreatorApplicationVersion != null ? metadata.CreatorApplicationVersion.ToString() : null);
+
+            public static readonly MetadataColumn<string> CreatorUserName =
+                Define(row => row.CreatorUserName, metadata => metadata.CreatorUserName);
+
+            public static readonly MetadataColumn<bool?> IsCompressed =
+                Define(row => row.IsCompressed, metadata => metadata.IsCompressed);
+
+            public static readonly MetadataColumn<string> Comment =
+                Define(row => row.Comment, metadata => metadata.Comment);
+
+            public static readonly MetadataColumn<IEnumerable<IChannelInfoViewModel>> ChannelInfos =
+                Define(row => row.ChannelInfos, metadata => CreateChannelInfos(metadata), Enumerable.Empty<IChannelInfoViewModel>());
+
+            public static readonly MetadataColumn<ISplittingInfo> FileSplittingInfo =
+                Define(row => row.FileSplittingInfo, metadata => metadata.FileSplittingInfo);
+
+            // Turns the misc data tree into key/value pairs. No metadata or no tree gives an empty
+            // sequence.
+            public static readonly MetadataColumn<IEnumerable<Tuple<string, string>>> MiscData =
+                Define(row => row.MiscData, metadata => Flatten(metadata.MiscData), Enumerable.Empty<Tuple<string, string>>());
+
+            public static readonly MetadataColumn<string> RecorderId =
+                Define(row => row.RecorderId, metadata => metadata.FileSplittingInfo != null ? metadata.FileSplittingInfo.RecorderId : null);
+
+            public static readonly MetadataColumn<string> IndexField =
+                Define(row => row.IndexField, metadata => metadata.FileSplittingInfo != null && metadata.FileSplittingInfo.IndexField.HasValue ? metadata.FileSplittingInfo.IndexField.Value.ToString(CultureInfo.CurrentCulture) : null);
+
+            public static readonly MetadataColumn<string> GroupId =
+                Define(row => row.GroupId, metadata => metadata.FileSplittingInfo != null ? metadata.FileSplittingInfo.GroupId : null);
+
+            private static MetadataColumn<T> Define<T>(
+                Expression<Func<OfflineSourceViewModel, T>> property,
+                Func<IOfflineSourceMetadata, T> read,
+                T withoutMetadata = default(T))
+            {
+                return Define(property, (metadata, guiStrings) => read(metadata), withoutMetadata);
+            }
+
+            private static MetadataColumn<T> Define<T>(
+                Expression<Func<OfflineSourceViewModel, T>> property,
+                Func<IOfflineSourceMetadata, IGuiStrings, T> read,
+                T withoutMetadata = default(T))
+            {
+                // The expression must be a plain property access such as row => row.FileSize.
+                PropertyNames.Add(((MemberExpression)property.Body).Member.Name);
+                return new MetadataColumn<T>(read, withoutMetadata);
+            }
+        }
 
         private readonly IGuiStrings mGuiStrings;
         /// <summary>
-        /// Null until assigned, and every metadata-derived getter checks it first.
+        /// Null until assigned. Only the Metadata property and ReadColumn use it; a getter that
+        /// reads it directly is not announced when the metadata changes.
         /// </summary>
         private IOfflineSourceMetadata mMetadata;
         private bool mIsInvalid;
